The animation converter window repeats the same "cut the dialog result down to the part starting at Assets, or give up" step in five places. These are the fbx picker, the new-file and open-file dialogs, the animation folder dialog and the export folder dialog. It also repeats the create-folder-if-missing check and builds the clip path twice in separate loops. Those two clip paths must always agree. Please fold this repetition together so each rule lives in one place, while keeping what every dialog and the export produce exactly as today.

The window turns absolute paths from Unity's file dialogs into project-relative paths starting at "Assets", because AssetDatabase and PrefabUtility want that form. Each dialog does this inline with the same steps. It calls IndexOf("Assets") on the returned string and checks whether the index is negative. If not, it takes Substring from that index. The fbx picker in DrawSaveFileView does it. So do the "新規作成" and "編集" buttons in DrawEditFileView, SetupFbxBasePath, and the start of SaveAnimationData. The only real difference between them is what they do on success.

That repetition is the main awkwardness. The conditions are not even written the same way. Some use `assets_index >= 0` and guard the success path. SaveAnimationData uses `assets_index < 0` and returns early. One is written as `if(assets_index>=0)` with no spacing. Anyone who later wants a different rule for what counts as an asset path has to find and change five copies. So I want a single static helper that takes the raw dialog string. It returns the substring from the first "Assets" onward, or null when there is none. Each call site then becomes a null check on the result.

The two edit-file buttons go one step further. After the conversion, both assign m_editFileName and then derive m_editPath from it with Path.GetDirectoryName. Only what follows differs. "新規作成" picks the animation folder and creates fresh data, and "編集" creates data and loads the file. A small instance method can take the dialog result, store both fields when the conversion succeeds, and return whether it did. Then both buttons read as "if the user picked a file under Assets, do X". The dialog arguments, including m_editPath as the starting folder, are evaluated before the method runs. So each dialog still opens in the previous folder, as it does now.

SaveAnimationData has two smaller copies. The first is the Directory.Exists / Directory.CreateDirectory pair, written once for "/Clip" and once for "/Animator". The second is the clip path `out_path + "/Clip/" + state.Name`. It is built in the import loop for MakeFile and again in the animator-list loop for animationInfo.File. The existing comment already warns that both must use the same name. A warning in a comment is weaker than one function both loops call. So I will add a clip-path helper taking out_path and the AnimationEditState, and a create-if-missing helper for folders. I will also reword the comment so it points at the shared helper instead of asking the reader to keep two strings in sync.

I considered one bigger helper that opens the dialog and converts in one call. The dialogs differ too much for that: OpenFilePanel with an extension, SaveFilePanel with a default name, and OpenFolderPanel with a folder and default name. Wrapping them would need several overloads or a delegate, which is more machinery than the duplication justifies. Converting the returned string keeps each dialog call visible at its call site and centralises only the part that is truly identical.

I also considered making the conversion return a bool with an out parameter. The file style is plain assignments and null checks, and m_editData is already compared against null throughout. A null return reads naturally here and needs no extra locals at the call sites.

Behaviour has to stay byte-for-byte the same, so the helper keeps IndexOf("Assets") with the first match, not LastIndexOf and not a check for a path segment. Take "C:/Work/Proj/Assets/Anim/Run.fbx". Today the fbx picker finds index 13 and passes "Assets/Anim/Run.fbx" to AddState. With the helper the same string comes back and AddState receives it unchanged. A cancelled dialog returns "". IndexOf gives -1 today and nothing is added. With the helper it gives null and nothing is added. There is an odd case like "C:/MyAssets/Proj/Assets/Run.fbx", where today the result is "Assets/Proj/Assets/Run.fbx" because the first match is inside "MyAssets". The helper gives the same, and that quirk is preserved rather than silently changed in a refactor.

For the export, suppose the user picks "C:/Work/Proj/Assets/Out" and has a state named "Idle". Today out_path becomes "Assets/Out", "Assets/Out/Clip" is created if absent, MakeFile is "Assets/Out/Clip/Idle", and animationInfo.File is also "Assets/Out/Clip/Idle". With the new code the early return still happens when the conversion fails. The same folder gets created and both fields come from the clip-path helper, so both are again "Assets/Out/Clip/Idle". Choosing a folder outside Assets, or cancelling, returns before anything is written, exactly as now.

In SetupFbxBasePath the success branch assigns m_fbxBasePath and pushes it into m_editData.FbxBasePath when data exists. Only the conversion changes there. The dir_path and tail_path computation for the dialog's starting point stays as it is. The existing comment about cancelled dialogs in DrawSaveFileView mentions IndexOf returning -1, which would no longer be true at that spot. I will reword it to say the conversion gives null.

The new helpers go in one block just before SaveAnimationData, with the same Japanese summary-comment style the other methods use. The conversion, folder and clip-path helpers are private static because they touch no instance state. The edit-file method is a private instance method because it writes the two fields. None of this changes public surface. Open and OnGUI keep their signatures, and nothing outside the window probably calls these private members.

Directory.Exists and CreateDirectory still receive the same relative strings. They still resolve against the editor's working directory, presumably the project root as before. Moving them into a helper does not change which folder is touched. The order of operations in SaveAnimationData is kept too: Clip folder, fbx import, Animator folder, animator list.

A test should cover the conversion helper for a normal path under Assets, an empty string, a string with no "Assets", and a string where "Assets" first appears inside another folder name. The first-match behaviour must be pinned there. For the export, a check that MakeFile and animationInfo.File are identical for the same out_path and state would catch any future drift. Ideally there would be a manual run of "データを作成" on a couple of states to confirm the Clip and Animator assets still land where they did.

@@ -57,13 +57,12 @@
             // opened.
             if(GUILayout.Button("データを追加",GUILayout.Width(80)) && m_editData != null)
             {
-                var add_fbx = EditorUtility.OpenFilePanel("fbxファイル", m_editData.FbxBasePath, "fbx");
-                // A cancelled dialog returns an empty string, so IndexOf gives -1 and nothing is
-                // added.
-                var assets_index = add_fbx.IndexOf("Assets");
-                if(assets_index>=0)
-                {
-                    m_editData.AddState(add_fbx.Substring(assets_index));
+                var add_fbx = ToAssetsPath(EditorUtility.OpenFilePanel("fbxファイル", m_editData.FbxBasePath, "fbx"));
+                // A cancelled dialog returns an empty string, which converts to null, so nothing
+                // is added.
+                if(add_fbx != null)
+                {
+                    m_editData.AddState(add_fbx);
                 }
             }
 
@@ -160,12 +159,8 @@
              EditorGUILayout.LabelField("編集ファイル :");
             if(GUILayout.Button("新規作成",GUILayout.Width(80)))
             {
-                var file_path = EditorUtility.SaveFilePanel("編集ファイル", m_editPath, "AnimationEditFile", "prefab");
-                var assets_index = file_path.IndexOf("Assets");
-                if (assets_index >= 0)
-                {
-                    m_editFileName = file_path.Substring(assets_index);
-                    m_editPath = Path.GetDirectoryName(m_editFileName);
+                if (SetEditFileName(EditorUtility.SaveFilePanel("編集ファイル", m_editPath, "AnimationEditFile", "prefab")))
+                {
                     // The animation folder is chosen before the data is created, so the new data
                     // starts with that base path.
                     SetupFbxBasePath();
@@ -176,12 +171,8 @@
            EditorGUILayout.BeginHorizontal();
             if(GUILayout.Button("編集",GUILayout.Width(80)))
             {
-                var file_path = EditorUtility.OpenFilePanel("編集ファイル", m_editPath, "prefab");
-                var assets_index = file_path.IndexOf("Assets");
-                if (assets_index >= 0)
-                {
-                    m_editFileName = file_path.Substring(assets_index);
-                    m_editPath = Path.GetDirectoryName(m_editFileName);
+                if (SetEditFileName(EditorUtility.OpenFilePanel("編集ファイル", m_editPath, "prefab")))
+                {
                     m_editData = new AnimationEditData(m_fbxBasePath);
                     // The loaded file's FbxBasePath replaces the current folder.
                     m_editData.Load(m_editFileName);
@@ -210,16 +201,64 @@
             // last segment as the default name.
             var dir_path = Path.GetDirectoryName(m_fbxBasePath);
             var tail_path = Path.GetFileName(m_fbxBasePath);
-            var path = EditorUtility.OpenFolderPanel("アニメーションフォルダ", dir_path,tail_path);
-            var assets_index = path.IndexOf("Assets");
-            if (assets_index >= 0)
-            {
-                m_fbxBasePath = path.Substring(assets_index);
+            var path = ToAssetsPath(EditorUtility.OpenFolderPanel("アニメーションフォルダ", dir_path,tail_path));
+            if (path != null)
+            {
+                m_fbxBasePath = path;
                 if (m_editData != null)
                 {
                     m_editData.FbxBasePath = m_fbxBasePath;
                 }
             }
+        }
+
+        /// <summary>
+        /// フルパスを"Assets"以降のパスに変換
+        /// </summary>
+        static string ToAssetsPath(string full_path)
+        {
+            // The first "Assets" found in the path is used. A path without it, including the
+            // empty string from a cancelled dialog, gives null.
+            var assets_index = full_path.IndexOf("Assets");
+            if (assets_index < 0)
+            {
+                return null;
+            }
+            return full_path.Substring(assets_index);
+        }
+
+        /// <summary>
+        /// 編集ファイル名の設定
+        /// </summary>
+        bool SetEditFileName(string file_path)
+        {
+            var assets_path = ToAssetsPath(file_path);
+            if (assets_path == null)
+            {
+                return false;
+            }
+            m_editFileName = assets_path;
+            m_editPath = Path.GetDirectoryName(m_editFileName);
+            return true;
+        }
+
+        /// <summary>
+        /// フォルダが無ければ作成
+        /// </summary>
+        static void CreateDirectoryIfMissing(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+        }
+
+        /// <summary>
+        /// クリップのパス
+        /// </summary>
+        static string GetClipPath(string out_path, AnimationEditState state)
+        {
+            return out_path + "/Clip/" + state.Name;
         }
 
         /// <summary>
@@ -229,19 +268,13 @@
         {
             // The output folder must lie under Assets. Cancelling or choosing a folder outside it
             // returns without writing.
-            var out_path = EditorUtility.OpenFolderPanel("アニメーションデータ書き出し", m_editPath,"");
-            var assets_index = out_path.IndexOf("Assets");
-            if (assets_index < 0)
+            var out_path = ToAssetsPath(EditorUtility.OpenFolderPanel("アニメーションデータ書き出し", m_editPath,""));
+            if (out_path == null)
             {
                 return;
             }
 
-            out_path = out_path.Substring(assets_index);
-
-            if (!Directory.Exists(out_path+"/Clip"))
-            {
-                Directory.CreateDirectory(out_path+"/Clip");
-            }
+            CreateDirectoryIfMissing(out_path+"/Clip");
 
             var importDatas = new System.Collections.Generic.List<FileFbxUnitAnim.sData>();
             foreach (var state in m_editData.States)
@@ -256,8 +289,8 @@
                 importData.ImportFile = m_fbxBasePath+"/" + state.AnimationName;
 
                 // The clip is written to Clip/<state name>. The animator list below references the
-                // same path, so both must use the same name.
-                importData.MakeFile = out_path + "/Clip/"+state.Name;
+                // same path, so both take it from GetClipPath.
+                importData.MakeFile = GetClipPath(out_path, state);
                 importDatas.Add(importData);
             }
 
@@ -267,10 +300,7 @@
                 ImportFbxUnitAnim.ImportFbxAnim(ImportFbxUnit.InfoSetMode.Data,importDatas);
             }
 
-            if (!Directory.Exists(out_path+"/Animator"))
-            {
-                Directory.CreateDirectory(out_path+"/Animator");
-            }
+            CreateDirectoryIfMissing(out_path+"/Animator");
 
             var animlistDatas = new System.Collections.Generic.List<FileFbxUnitAnimlist.sData>();
             {
@@ -296,7 +326,7 @@
                         } else {
                             animationInfo.Setting = 0;
                         }
-                        animationInfo.File = out_path + "/Clip/" + state.Name;
+                        animationInfo.File = GetClipPath(out_path, state);
                         animationInfo.State = state.Name;
                         animlistData.AnimationInfo.Add(animationInfo);
                     }
